Creating several retentions in a row is slow. Accepting a new one always closes the form, so each further retention means opening the form again from the list. When creating a retention, the user should also be able to save it and go straight on to the next one in the same window, starting with a fresh code proposal, empty fields and the cursor on the description. The normal accept, cancel and Escape must behave as they do now, and a failed save must keep what was typed. Modifying an existing retention should not offer this choice.

Today a successful save has a single ending: the accept handler reaches its last line and calls Close(). That suits the modification of one record, but it is awkward when someone sets up a batch of retentions. The form is opened by Frm_Retenciones, with no argument for a new record and with _COD_RETENCION for an existing one, so every extra new record costs another trip through the list.

What the form needs for the next record is already almost there. In insert mode, Load does one thing: it writes RecuperaId() + 1 into TxtCodigo. If that step can be run again after a save, and the other inputs go back to blank, the open window is as good as a newly opened one. I therefore move the proposal into a small ProponerCodigo method that Load and the new path share, so the two cannot drift apart. In Load, the update branch then creates its own ConsultaRetenciones for CargarFicha.

I prefer a second button to changing what accept does. Keeping the form open after every insert would surprise anyone who creates one retention and expects the window to go away. A check box to keep the form open would be another option, but it adds a state to remember and would sit next to a check box that is part of the record. A button makes the choice at the moment of saving, and the existing one keeps its meaning.

The new button uses the same Click handler as accept. Validation, reading the editors and error handling therefore happen once for both, and only the last step looks at the sender: BtAceptarNuevo prepares the next entry, anything else closes. A separate handler would mean copying the save or splitting it into a method with a success result, which is more disturbance than one condition at the end deserves. It also settles failure: when the result is -1 the handler shows the error and returns before that condition, so the typed data stays in place for both buttons.

Take the numbers from the comment in Load. If RecuperaId returns 7, the form opens with 8. Under the present lines, saving 8 closes the window, and the next retention has to start from the list. Under the new lines, saving 8 with the new button runs the proposal again; RecuperaId then probably returns 8, so the field shows 9 with the description, percentage and account blank and the flag unticked. Saving 8 with the normal accept still closes.

The less tidy case is a code typed by hand. If the user replaces 8 with 20 and saves, the next proposal is whatever RecuperaId gives plus one, probably 21 if it follows the highest stored code, though that still has to be checked. Either way it is only a proposal: the field stays editable, and the comment beside it says accept checks Existe, so a code that is already taken is rejected and not overwritten.

For clearing, I set the percentage through EditValue to null and not through formatted text, since EditValue is the property the form works with for that field. I also clear the account and the self-retention flag. Carrying them over could save some typing, but a leftover flag or account would slip silently into the next retention, and the user has no reason to look for it. Focus goes to the description because the code is already filled in.

The caption needs care because the texts are translated. I do not want to depend on a new translation key that may not exist in every language, so the button carries the same tAceptar tag as accept, and Init sets its text to the accept caption followed by a plus sign. Init does this at its end, which means it has to come after the language has been applied to the form. The same place hides the button unless estado is "INSERT", because with a locked code there is no next record to go on to.

In the layout, the button goes on the same row as cancel, at 150, and the client width of 435 does not need to grow. I add it to Controls after the other two buttons, so it comes last in the tab order and accept and cancel keep their positions there.

The caller deserves a thought as well. The form never hands back a code, and now a user can save two retentions and then leave with cancel or Escape. The list probably reloads whenever the dialog returns, but that should be confirmed, since otherwise those records would not appear straight away. A test should pin down that the new button leaves the form open with a fresh proposal and blank fields, that accept still closes, that a result of -1 keeps the input with either button, and that update mode does not show the new one.

@@ -3,8 +3,10 @@
  * RecuperaId() + 1 and leaves it editable. In update mode, Load fills every field from the stored
  * record, and Init has already locked the code. Accept requires code, description and percentage,
  * while the account and the self-retention flag are optional. It then rejects an existing code on
- * insert, saves, and closes. Escape closes the form through KeyPreview, just like the cancel
- * button.
+ * insert, saves, and closes. In insert mode a second accept button saves in the same way but keeps
+ * the form open, cleared and with a new code proposed, to enter several retentions in a row.
+ * Escape closes the form through KeyPreview, just like the cancel button; retentions saved before
+ * that stay saved.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -37,6 +39,7 @@
         private CheckEdit ChkAutoretencion = new CheckEdit();
         private SimpleButton BtAceptar = new SimpleButton();
         private SimpleButton BtCancelar = new SimpleButton();
+        private SimpleButton BtAceptarNuevo = new SimpleButton();
 
         // Sin parámetro --> INSERT
         public Frm_Retencion_Ficha()
@@ -65,6 +68,11 @@
             Utilidades.AplicarMascaraDecimal(TxtPorcentaje);
             // Locking only in update mode leaves the proposed code editable when inserting.
             if (estado == "UPDATE") Utilidades.BloquearTxt(TxtCodigo);
+            // The caption is built from the accept button once the language has been applied, so it
+            // needs no translation key of its own.
+            BtAceptarNuevo.Text = BtAceptar.Text + " +";
+            // Going on to a next record only makes sense when inserting.
+            BtAceptarNuevo.Visible = estado == "INSERT";
         }
 
         private void InitializeComponent()
@@ -99,6 +107,13 @@
             BtCancelar.Click += (s, e) => Close();
             Controls.Add(BtAceptar);
             Controls.Add(BtCancelar);
+            // Same handler as accept, which looks at the sender to decide whether to close. It is
+            // added last so that accept and cancel keep their place in the tab order.
+            BtAceptarNuevo.Name = "BtAceptarNuevo";
+            BtAceptarNuevo.Tag = "tAceptar";
+            BtAceptarNuevo.Location = new Point(150, 148);
+            BtAceptarNuevo.Click += BtAceptar_Click;
+            Controls.Add(BtAceptarNuevo);
             ClientSize = new Size(435, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -112,13 +127,10 @@
 
         private void Frm_Retencion_Ficha_Load(object sender, EventArgs e)
         {
-            ConsultaRetenciones consulta = new ConsultaRetenciones();
-            // Only a proposal: if RecuperaId returns 7, the field shows 8. Accept still checks
-            // Existe, so a code taken in the meantime is rejected instead of overwritten.
-            if (estado == "INSERT") TxtCodigo.Text = Convert.ToString(consulta.RecuperaId() + 1);
+            if (estado == "INSERT") ProponerCodigo();
             else
             {
-                Retenciones registro = consulta.CargarFicha(CodRetencion);
+                Retenciones registro = new ConsultaRetenciones().CargarFicha(CodRetencion);
                 TxtCodigo.Text = Convert.ToString(registro.COD_RETENCION);
                 TxtDescripcion.Text = registro.DESCRIPCION;
                 // EditValue receives the decimal itself rather than formatted text.
@@ -166,9 +178,37 @@
                 Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 return;
             }
-            // No code is handed back to the caller after saving; the only effect of accept is the
-            // database write.
-            Close();
+            // No code is handed back to the caller after saving, whichever button was used; the
+            // only effect outside this form is the database write.
+            if (sender == BtAceptarNuevo) PrepararSiguienteAlta();
+            else Close();
+        }
+
+        /// <summary>
+        /// Fills the code field with the next code, both when the form opens in insert mode and
+        /// after saving with the button that keeps it open.
+        /// </summary>
+        private void ProponerCodigo()
+        {
+            // Only a proposal: if RecuperaId returns 7, the field shows 8. Accept still checks
+            // Existe, so a code taken in the meantime is rejected instead of overwritten.
+            TxtCodigo.Text = Convert.ToString(new ConsultaRetenciones().RecuperaId() + 1);
+        }
+
+        /// <summary>
+        /// Leaves the open form ready for another retention once the previous one is saved.
+        /// </summary>
+        private void PrepararSiguienteAlta()
+        {
+            ProponerCodigo();
+            // Nothing is carried over, so that an account or a flag of the previous retention
+            // cannot end up in the next one unnoticed.
+            TxtDescripcion.Text = string.Empty;
+            TxtPorcentaje.EditValue = null;
+            TxtCuentaContable.Text = string.Empty;
+            ChkAutoretencion.Checked = false;
+            // The code is already proposed, so typing goes on at the description.
+            TxtDescripcion.Focus();
         }
     }
 }
